An assertion message stores a start and a stop time, but it cannot say whether it has finished. Its stop time begins at 0, so a message that was never stopped looks like one that stopped at 0, and subtracting the two times gives a negative or misleading zero length.

A message should be able to tell whether its timing is complete, how long it lasted, and whether a given time falls inside it, both ends included. While timing is incomplete there should be no length, and no time should count as inside. Tick counts stay out of scope, and existing members must keep storing and returning what they do today.

The record keeps startTime and stopTime as plain doubles, and both begin at 0, first in the field initializers and again in the constructor. The dStopTime setter stores whatever it is handed and does nothing more. The value 0 therefore has two meanings: nobody has given a stop time yet, or somebody gave one and it was 0. Once the object exists, nothing in it tells the two apart.

That matters because the obvious way to get a length is to subtract dStartTime from dStopTime. Test cases do read both values and pass them on together when they map results, and some order messages by comparing their dStartTime values. Any code that wants a length or a window has to decide for itself what an unset stop looks like. The natural guess, comparing with 0, is wrong for a message that really begins and ends at 0.

Take a message with dStartTime 250.5 and no stop time. Subtracting today gives -250.5, which passes any check of the form "shorter than the limit". With the new members, IsTimingComplete returns false, GetDuration returns null and IsTimeWithin returns false for every time. For a message that runs from 100.5 to 112.0, GetDuration returns 11.5, the same figure as the subtraction, and IsTimeWithin accepts 100.5, 105.0 and 112.0 but rejects 112.5.

The smallest approach would be to call the timing complete whenever stopTime is not below startTime, with no extra state. That handles the 250.5 case but fails on a fresh instance, where both are 0: it would report a finished message of zero length. So I keep a private flag, stopTimeSet, which the dStopTime setter raises. A new object is then incomplete, while one whose stop was deliberately set to 0 with a start of 0 is complete with length 0.

The flag alone is not enough either. The setter validates nothing, and its comment says that negative times are stored as given, so a stop before the start is possible. One test case also assigns dStopTime from one object to another, and if the source was never stopped, that copies a 0 and raises the flag on the target. Requiring both the flag and stopTime >= startTime covers this as long as the target starts after 0. If it starts at exactly 0, a copied 0 cannot be told from a real one, and I accept that remaining case.

I considered rejecting bad values in the setter, but that would change what callers can store today, and some may well set the stop before the start. The check belongs at the moment of asking. Because it is evaluated on each call, the order of assignment does not matter, and moving the start past the stop later makes the message incomplete again. A NaN in either time also fails the comparison, so it ends up as incomplete without special handling.

For the length I return a nullable double instead of 0 or -1. Zero is a legitimate length, and a negative marker would recreate the trap I want to remove. With null, a caller who writes a comparison such as "less than 5" gets false for an unfinished message, and one who needs a plain number has to deal with the missing case openly. The result is in whatever unit the two times use; nothing in these lines fixes a unit, so the comment says just that.

The window check needs a decision for an unfinished message. One could argue that everything after the start is inside it, but then a message whose stop was simply never recorded would match all later packets. I prefer false until the timing is complete. Both ends count as inside, since a packet stamped exactly at the start or stop most naturally belongs to the message. I leave the tick pair alone: it is set independently of the times, and mixing the two would suggest a link that does not exist.

I make these methods, not properties. If these records are written out somewhere by a serializer that collects public properties, which I would still have to check, new read-only properties could turn up in that output, while methods do not. The flag is private for a similar reason. The constructor clears it beside stopTime, in keeping with its habit of repeating the initial values. The file's opening comment says the class has no behaviour of its own, which stops being true, so it needs new wording, and the comment above the properties should mention what setting dStopTime now records.

Tests should pin down a fresh instance as incomplete with a null length, a start of 0 with an explicit stop of 0 as complete with length 0, and a stop below the start as incomplete while dStopTime still reads back unchanged. They should also check the window at both boundaries and just outside them, setting the stop before the start, and that assigning only dStopTick leaves the timing incomplete.

@@ -1,8 +1,9 @@
 /*
  * Holds one assertion message as a plain data record that implements iMsg. It carries timing,
  * indexes, a category and description, raw packet bytes, error details, test and load settings,
- * and a list of decoded elements. The class has no behaviour of its own: every property reads and
- * writes a private field, and callers fill the public fields directly. The constructor gives every
+ * and a list of decoded elements. Its only behaviour is to answer questions about its own start and
+ * stop time; otherwise every property reads and writes a private field, and callers fill the public
+ * fields directly. The constructor gives every
  * member a starting value and turns the three lists from null into empty lists, so a new instance
  * can be appended to at once.
  */
@@ -21,6 +22,11 @@
         double stopTime = 0;
         long startTick = 0;
         long stopTick = 0;
+        /// <summary>
+        /// Tells a stop time that was given as 0 from one that was never given. Only dStopTime
+        /// raises it; the tick counts have no such flag.
+        /// </summary>
+        bool stopTimeSet = false;
         int globalpktindex = 0;
         string msgDesc = "";
         /// <summary>
@@ -73,7 +79,8 @@
         #region Properties
         /// <summary>
         /// Each property below passes straight through to its field with no validation. Any value,
-        /// including negative times or indexes, is stored as given.
+        /// including negative times or indexes, is stored as given. Setting dStopTime also records
+        /// that a stop time was given.
         /// </summary>
         public double dStartTime
         {
@@ -95,6 +102,7 @@
             set
             {
                 stopTime = value;
+                stopTimeSet = true;
             }
         }
         public long dStartTick
@@ -184,6 +192,37 @@
             {
                 _subtestCaseMsgInd = value;
             }
+        }
+        #endregion
+
+        #region Timing
+        /// <summary>
+        /// True when a stop time was given and it does not lie before the start time. The tick
+        /// counts are not looked at.
+        /// </summary>
+        public bool IsTimingComplete()
+        {
+            return stopTimeSet && stopTime >= startTime;
+        }
+        /// <summary>
+        /// Time from start to stop, in the unit of dStartTime and dStopTime, or null while the
+        /// timing is not complete. A length of 0 is a valid result.
+        /// </summary>
+        public double? GetDuration()
+        {
+            if (!IsTimingComplete())
+            {
+                return null;
+            }
+            return stopTime - startTime;
+        }
+        /// <summary>
+        /// True when the given time lies between start and stop, both ends included. While the
+        /// timing is not complete, no time counts as within the message.
+        /// </summary>
+        public bool IsTimeWithin(double time)
+        {
+            return IsTimingComplete() && time >= startTime && time <= stopTime;
         }
         #endregion
 
@@ -197,6 +236,7 @@
         {
             startTime = 0;
             stopTime = 0;
+            stopTimeSet = false;
             startTick = 0;
             imsgind = 0;
             stopTick = 0;
